When the demand adjustments test fails, it says very little. A failing check reports one value and ends the run. It does not show whether the copied model already held adjustments, what the two rows looked like once entered, or whether the move or the save put them wrong. Please make each run's test output tell that story: which database was copied, which options were edited, and the full rows at each stage from before the entry to what is read back. Every existing check must stay, and the extra output must not hide the real failure.

The test takes a collection through several hands. It reads what is stored for the active options, lets a table editor enter two rows, commits, moves the first row down, commits again, writes the collection back and finally reads it once more. All judgement falls on that last read, named `stored`. If the result is wrong there, any of the earlier steps may be to blame, and nothing in the run says which.

The first check after the read is `Assert.Equal(2, stored.Count)`. Suppose the copied model already carries one adjustment for these options. The count is then 3, and the present failure says only that 2 was expected and 3 was found. A reader cannot tell an old row in the source model from a row that the commit or the write-back duplicated. Those two causes lead to quite different places.

With the new output the same run begins its listing of the rows with a line saying that the collection before editing holds 1 row, followed by that row's operation, value, order index and identifier. The stage after entry then says 3 rows. The check still fails exactly as it does today, but the cause can be read from the output without a debugger.

The identifier checks at the end have a similar weakness. If both rows carry the same identifier, `Assert.NotEqual(first, second)` can show only that the two are equal. Under the new lines the identifiers appear after entry, after the move and after the read-back. If they differ in the first two stages and match in the last, the save is suspect. If they match from the start, the entry is.

For a healthy run the comment at the move tells me what to expect: the operation 2 / 1.2 row comes first after entry, and the operation 0 / 0.5 row comes first after `MoveDown`. So the stage after entry should print operation '2' and value '1.2' at index 0, and the stage after the move should print '0' and '0.5' there. If both stages print the same order, the move did nothing, and the write-back is not the place to look.

I considered attaching a message to each check instead. That would mean turning the equality checks into boolean ones with text, which loses the expected and actual values that `Assert.Equal` already prints. It would also do nothing for an exception thrown halfway, in `MoveDown` or in the second `Commit` for instance. Writing as the test goes along leaves a trail up to the point of failure, and the checks need no rewording at all.

The natural sink is xUnit's own `ITestOutputHelper`, because it ties the text to the individual test, which plain console output does not do reliably when tests run in parallel. xUnit hands it to the test class through the constructor, so the constructor gains one parameter. The runner is probably the only thing that constructs this class, so nobody else should have to adapt. The type sits in `Xunit.Abstractions` in version 2 of the library. The project is probably on that version, but it is worth confirming when building.

The assignment of the helper goes first in the constructor, so the setup can write too. After the database is copied I record the source path, the target path and the size in bytes. The application model is built over that copy, so an unexpectedly small file or a surprising source path explains a lot of later trouble. Holding the target path in a local means the copy and the message cannot disagree about it.

For the starting state I need the collection that the table is about to receive. Today it is fetched inside the argument list of the table's constructor. I pull it into a local just before the `using` statement and pass that local on, so the value is fetched once, at practically the same moment, and the table works on the same object that was printed. Fetching it a second time only for the output would be worse, since I could not be sure that both calls give the same object. The rows are written out at once, so later edits to the object cannot alter what was reported.

The keys returned by `AddNew` deserve a line of their own. `multiply` is used as the table's `Position`, and the comment there assumes that this puts the table on the first row. If the keys are not what the row order suggests, the move acts on the wrong row. Printing both keys beside the entered rows makes that mismatch easy to see.

Inside the `using` block I print `table.CollectionFieldListManager`, the same object that is afterwards handed to `adjustments.SetValue`. The cast to `ICollectionFieldListManager` should hold, because the table is constructed from a collection of that interface and the stored value is read back through it, though I infer this from the use and not from the property's declaration. The post-move print happens before the write-back, so it separates a bad move from a bad save.

One helper prints every stage, so the stages can be compared line by line. It shows each cell's runtime type next to its value, because the test reads values through casts such as `(string)`, and a value boxed as another type fails with an invalid cast that never mentions the value. An order index held as a long, for example, would print as '0' (Int64) and give itself away. Values are formatted with the invariant culture, so 1.2 reads the same on a machine that uses a decimal comma.

Diagnostics must not become a new source of failure. A null collection is reported as missing and the helper returns, leaving the test to fail in its own way afterwards. A cell whose read throws is printed with the exception's type and message, and the remaining cells still appear. Catching `Exception` broadly would be wrong around a check, but here it encloses only the reading of a cell for display, and the checks read the stored collection again for themselves. A null cell prints as <null>, so it cannot be mistaken for a text of zero length, a distinction that `string.IsNullOrEmpty` deliberately ignores.

There is no new case to pin down, since the expectation itself does not change: two rows, in their new order, with distinct identifiers. What I would verify by hand is the output of a passing run, which should show the two rows swapping places between the entry and move stages and the read-back agreeing with the move. Breaking the order on purpose, by leaving out the move locally, should then make the two middle stages identical while the checks fail as before.

@@ -20,6 +20,7 @@
 using Syrofen.Support.Units;
 using Syrofen.Water.Forms.EditorModel.Collections.SCADA;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Syrofen.Water.Forms.Tests
 {
@@ -45,9 +46,15 @@
         private readonly SyrofenForm m_window = new SyrofenForm { Text = "Water" };
         private readonly ScadaWaterModel m_water;
         private readonly WaterApplicationModel m_model;
-
-        public ScadaDemandAdjustmentsTests()
-        {
+        /// <summary>
+        /// The running test's own output. The setup and every stage of the edit are written to it,
+        /// so a failed check can be traced to the stage that first went wrong.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public ScadaDemandAdjustmentsTests(ITestOutputHelper output)
+        {
+            m_output = output;
             // Paired with RevertAssert, which Dispose calls as its very last step.
             TestUnitPermission.Assert();
             Directory.CreateDirectory(m_directory);
@@ -59,7 +66,13 @@
             // The file name is read while the source is still open, then the source is closed
             // before the file is copied.
             m_water.Source.Close();
-            File.Copy(modelFile, Path.Combine(m_directory, WaterDatabaseFile.PrototypeName));
+            string copiedFile = Path.Combine(m_directory, WaterDatabaseFile.PrototypeName);
+            File.Copy(modelFile, copiedFile);
+            m_output.WriteLine(
+                "Model database {0} copied to {1} ({2} bytes)",
+                modelFile,
+                copiedFile,
+                new FileInfo(copiedFile).Length);
             // The application model is built over the folder that now holds the copied database
             // under its prototype name.
             m_model = new WaterApplicationModel(m_directory, m_window);
@@ -93,10 +106,16 @@
             if (formatters["genericdecimal3"] == null)
                 formatters.AddFormatter(new NumericFormatter((int)StandardNumericFormatters.GenericDecimal3, "genericdecimal3", Unit.CFS, "n", 3));
 
+            // Written out before the table touches it: rows the copied model already holds would
+            // otherwise look like rows the table added.
+            ICollectionFieldListManager initial = (ICollectionFieldListManager)adjustments.GetValue(optionsID);
+            m_output.WriteLine("Editing {0} of calculation options {1}", Collection, optionsID);
+            WriteRows("Before editing", initial);
+
             // The table edits the collection currently stored for these options; the using block
             // disposes it only after the result has been written back.
             using (SCADADemandAdjustmentsCollectionTableEditorModel table = new SCADADemandAdjustmentsCollectionTableEditorModel(
-                (ICollectionFieldListManager)adjustments.GetValue(optionsID), Collection, formatters, project))
+                initial, Collection, formatters, project))
             {
                 // AddNew returns the new row's key, which is used both for SetValue and later as
                 // the table Position.
@@ -109,17 +128,24 @@
                 // Commit after both rows are entered, so the move below works on committed rows.
                 table.Commit();
 
+                // The keys are shown with the rows because the first one is used as the Position.
+                m_output.WriteLine("Keys from AddNew: {0} for the 1.2 row, {1} for the 0.5 row", multiply, add);
+                WriteRows("After entry", (ICollectionFieldListManager)table.CollectionFieldListManager);
+
                 table.Position = multiply;
                 // With Position on the first row, MoveDown swaps the two rows: the operation 0 /
                 // 0.5 row becomes first and the operation 2 / 1.2 row second.
                 table.MoveDown();
                 table.Commit();
+                // Written out before the write-back, to tell a wrong move from a wrong save.
+                WriteRows("After the move", (ICollectionFieldListManager)table.CollectionFieldListManager);
                 // The table's edited collection is set back on the options field before the table
                 // is disposed.
                 adjustments.SetValue(optionsID, table.CollectionFieldListManager);
             }
 
             ICollectionFieldListManager stored = (ICollectionFieldListManager)adjustments.GetValue(optionsID);
+            WriteRows("Read back", stored);
             Assert.Equal(2, stored.Count);
             // Row 0 must now hold the row that was entered second; doubles are compared to 6
             // decimal places.
@@ -136,5 +162,51 @@
             Assert.False(string.IsNullOrEmpty(first));
             Assert.NotEqual(first, second);
         }
+
+        /// <summary>
+        /// Writes all rows of an adjustments collection to the test output, one line per row under
+        /// the name of the stage they were taken at. A missing collection is reported and not
+        /// thrown on, so that the test still fails at its own statement.
+        /// </summary>
+        private void WriteRows(string stage, ICollectionFieldListManager rows)
+        {
+            if (rows == null)
+            {
+                m_output.WriteLine("{0}: no collection", stage);
+                return;
+            }
+
+            m_output.WriteLine("{0}: {1} row(s)", stage, rows.Count);
+            for (int row = 0; row < rows.Count; row++)
+            {
+                m_output.WriteLine(
+                    "  [{0}] operation={1}, value={2}, order={3}, identifier={4}",
+                    row,
+                    DescribeCell(rows, "SCADANormalDemandOperation", row),
+                    DescribeCell(rows, Collection + "_NormalDemandAdjustmentValue", row),
+                    DescribeCell(rows, Collection + "_NormDemandAdjustmentOrderIndex", row),
+                    DescribeCell(rows, Collection + "_Identifier", row));
+            }
+        }
+
+        /// <summary>
+        /// One cell as text: its value in the invariant culture and its runtime type, since the
+        /// checks unbox the values and a different type fails there without showing the value.
+        /// </summary>
+        private static string DescribeCell(ICollectionFieldListManager rows, string fieldName, int row)
+        {
+            try
+            {
+                object value = rows.Field(fieldName).GetValue(row);
+                if (value == null)
+                    return "<null>";
+                return FormattableString.Invariant($"'{value}' ({value.GetType().Name})");
+            }
+            catch (Exception error)
+            {
+                // Only the display is given up here; the checks read the stored values themselves.
+                return "<unreadable, " + error.GetType().Name + ": " + error.Message + ">";
+            }
+        }
     }
 }
